When a placement line names an inanimate object and a maze spawn label that occurs several times, only the first matching spawn receives the object. Every further spawn stays empty and logs a warning about an extra instance that could not be created, even though the prefab is loaded. Robots on the same kind of line fill every matching spawn. Objects should do so too, so that a maze looks the way its description says. A program path on an object line must still have no effect, and robot placement must stay as it is.

A keyword placement begins by turning the keyword into an instance. The present code tries TryCreateRobotByName first and, if that fails, TryCreateInanimateObjectByName, so both kinds are accepted for the first instance. The loop that starts at si = 1 and fills the remaining spawn positions does not repeat that choice. It only calls TryCreateRobotByName, so an inanimate keyword that has just produced one instance is treated as unknown for every later spawn. The cause is simply that the two creation steps disagree about what a keyword may name.

Take a line whose keyword is box, an inanimate object, with a label A that the maze contains three times. Today the first box is created and recorded in addedObjects. At si = 1 the robot lookup fails, the code warns "Unable to create extra instance of 'box' for spawn index 1." and continues; si = 2 goes the same way. The result is one box and two warnings. With the new lines both passes create a box, position it and record it, so addedObjects gains three entries from this line and neither warning appears.

The smallest repair would be a second lookup pasted into the loop. I prefer not to do that, because two copies of the same decision are exactly how the loop fell behind the first placement. Instead I move the decision into one private helper, TryCreatePlaceable, which tries robots before inanimate objects, adds the instance to the matching list, and hands back both the general PlaceableObject and the Robot, if there is one. The first placement and the loop both call it, so a keyword means the same thing at every spawn.

Returning two values is deliberate. Positioning works on any PlaceableObject, but programs are queued as pairs whose target is a Robot. In the loop, extraPlaced therefore receives the position and orientation, while extra remains the robot reference used for the program entry. The helper sets the robot to null before it tries the inanimate lookup, so the null is explicit and does not depend on what the failed robot lookup leaves behind.

That null matters for a case that could not arise before. An inanimate keyword never got past the robot lookup in the loop, so the program code after it only ever saw robots. Once boxes reach that point, a line with a program value would queue a pair with a null target, or report a missing program that nothing would run. I add a check that extra is not null before the value is looked at, which leaves the program value on an object line without effect at the extra spawns.

Robots should see no difference. For a rover placed on a label with two spawns, with the program as its last value, the first rover is still created by the robot lookup and the second at si = 1 is still positioned and given its own program entry inside the loop. The one shift is that an instance joins its list as soon as it is created and not after it is positioned. The order within addedRobots stays the same, since each instance is created and positioned before the next one is made.

The warning in the loop stays, because creation can in principle still fail there, but it no longer fires merely because the keyword names an object. The warning for a keyword found in neither collection also keeps its place, now reached when the helper returns false. Existing descriptions that put an object on a repeated label will show more objects than they do now, which is the point of the change. SimImporter is constructed from a path and run through LoadSimulation, and neither of those calls needs to change.

A test should use a maze with a repeated label and check that an object line yields one entry in addedObjects per matching spawn, each at its own position. It should repeat that with a program value and confirm that programs stays empty. A robot line on the same label should still give one robot and one program entry per spawn, with the program entries from the loop in spawn order. An unknown keyword should still place nothing.

@@ -379,18 +379,7 @@
                 }
 
                 // Non-robi placement: keyword resolves to a pre-loaded robot prefab or inanimate object.
-                if (ObjectManager.Instance.TryCreateRobotByName(line.Keyword, out Robot preloadedRobot))
-                {
-                    placed = preloadedRobot;
-                    attachedProgramTarget = preloadedRobot;
-                    addedRobots.Add(preloadedRobot);
-                }
-                else if (ObjectManager.Instance.TryCreateInanimateObjectByName(line.Keyword, out InanimateObject addedObject))
-                {
-                    placed = addedObject;
-                    addedObjects.Add(addedObject);
-                }
-                else
+                if (!TryCreatePlaceable(line.Keyword, addedRobots, addedObjects, out placed, out attachedProgramTarget))
                 {
                     // An unknown keyword only warns and is reported; nothing is placed for this
                     // line.
@@ -458,10 +447,9 @@
 
                     for (int si = 1; si < spawnPositions.Count; si++)
                     {
-                        // Extra instances are always created as robots from the keyword; for an
-                        // inanimate keyword this lookup fails, and each extra spawn only logs a
-                        // warning.
-                        if (!ObjectManager.Instance.TryCreateRobotByName(line.Keyword, out Robot extra))
+                        // Extra instances are created the same way as the first one, so robots and
+                        // inanimate objects both fill every spawn; extra is null for the latter.
+                        if (!TryCreatePlaceable(line.Keyword, addedRobots, addedObjects, out PlaceableObject extraPlaced, out Robot extra))
                         {
                             RaiseWarning($"Unable to create extra instance of '{line.Keyword}' for spawn index {si}.", parser.path, line.LineNumber);
                             continue;
@@ -469,13 +457,12 @@
 
                         Vector3 pos = spawnPositions[si];
                         pos.y += TerrainHeightAt(terrain, pos);
-                        extra.SetPositionAndRotation(pos, NextOrientation());
-                        addedRobots.Add(extra);
-
-                        // Extra instances queue their programs here, before the loop ends, so the
+                        extraPlaced.SetPositionAndRotation(pos, NextOrientation());
+
+                        // Extra robots queue their programs here, before the loop ends, so the
                         // first instance's program, added further down, comes after them in the
-                        // list.
-                        if (line.Values.Length > programValueIndex)
+                        // list. Inanimate objects never get a program.
+                        if (extra != null && line.Values.Length > programValueIndex)
                         {
                             string extraProgramPath = PathResolver.Resolve(line.Values[programValueIndex], parser.path);
                             if (extraProgramPath != null)
@@ -628,6 +615,32 @@
         }
 
         /// <summary>
+        /// Creates one instance of the prefab named by the keyword, trying robots before inanimate
+        /// objects, and adds it to the matching list. The robot is null for an inanimate object.
+        /// </summary>
+        private static bool TryCreatePlaceable(string keyword, List<Robot> addedRobots, List<InanimateObject> addedObjects, out PlaceableObject placed, out Robot robot)
+        {
+            if (ObjectManager.Instance.TryCreateRobotByName(keyword, out robot))
+            {
+                placed = robot;
+                addedRobots.Add(robot);
+                return true;
+            }
+
+            robot = null;
+
+            if (ObjectManager.Instance.TryCreateInanimateObjectByName(keyword, out InanimateObject inanimate))
+            {
+                placed = inanimate;
+                addedObjects.Add(inanimate);
+                return true;
+            }
+
+            placed = null;
+            return false;
+        }
+
+        /// <summary>
         /// Returns every Unity position matching the given maze spawn label.
         /// Falls back to a single (0, 0, 0) if none is found and logs a warning.
         /// </summary>
